An action sheet item's icon can only be chosen by name, with an optional font variant, so a page cannot show its own logo or drawing there. Let the icon tag take custom SVG markup through `svg-content` and, optionally, its coordinate system through `view-box`. They should reach the client options as `content` and `viewBox`. The font variant does not apply to a custom drawing and should be left out, and a view box without a drawing should be ignored. A malformed view box should fail with an `InvalidOperationException`, not render wrongly. Existing icon tags must serialize exactly as before.

The icon settings carry two things today, a name and a variant. The dictionary that goes to the client can hold a `name` entry and a `variant` entry, and nothing else. Both assume that the icon already exists in a set the client knows. Someone with a company mark or a purpose-drawn glyph has no property to put it in, however well the rest of the item is configured. The gap is in the data this helper accepts, so this is the right place to close it.

The first design that comes to mind is nested markup, with the path elements written between an opening and a closing icon tag. The target attribute speaks against it: the element is declared with `TagStructure.WithoutEndTag`, which lets a page write the tag without closing it. Changing that declaration to admit content would make Razor expect an end tag or a self-closing slash, and pages that rely on the shorter form would stop compiling. I leave the tag structure alone and take the drawing through attributes.

For the drawing itself I choose `IHtmlContent` over a plain string. A Razor expression written into a string-typed tag helper attribute goes through HTML encoding, so a path element held in a variable would arrive as escaped text and not as markup. With `IHtmlContent` the attribute is an ordinary C# expression, and the type says that the value is markup. `HtmlEncoder` comes from a namespace that is already imported, and writing the content out only needs a `StringWriter`, so `System.IO` joins the imports.

The keys need some thought, because they are what the client reads. The drawing goes under `content` and the coordinate system under `viewBox`, which matches the shape that Kendo's own SVG icon objects use alongside `name`. Whether the action sheet passes such an object through to its icon rendering untouched still has to be checked in a browser against the client version in use. Nothing on the server side depends on the answer, since the entries only appear when a page asks for them.

The variant needs a rule once a drawing is present. Its summary says it is for rendering a font icon, and a custom SVG is not one. Sending both would hand the client two contradictory instructions and leave the outcome to whichever it looks at first. I therefore make the variant the alternative branch: a drawing wins, and without one the variant is written under the same condition as now. The summary of `Variant` has to say so, or a developer setting both would be puzzled to see one vanish.

A view box on its own describes the coordinates of nothing, so it is only considered inside the branch that has a drawing. I prefer ignoring it there to throwing, because a page may well bind both attributes from a model where the drawing is sometimes null. In the opposite case, a drawing with no view box, the key is simply omitted and the client probably applies its own default. Inventing a server-side default would mean guessing the grid the artwork was made on.

A view box that is present but wrong is different. Browsers disregard one they cannot parse, and the icon then appears at the wrong scale or not at all, with little to point at the cause. I want that caught while the page renders. The value must split into exactly four numbers, and the last two, width and height, must be greater than zero. Negative values are legitimate for the first two, since they only move the origin. Anything else raises an `InvalidOperationException` whose message states the expected form.

SVG lets the numbers be separated by whitespace or commas, so the split accepts both and the result is joined with single spaces. Parsing uses the invariant culture, otherwise a value such as 0.5 could be misread on a server whose culture uses a comma for decimals. I parse to `decimal` and not `double` because newer runtimes accept words like NaN and Infinity as doubles, and neither belongs in a view box. The numbers are only checked, never reformatted, so each one goes out as the page wrote it.

Take an icon with the name "home" and nothing else. Under the present lines the dictionary holds one entry, `name` with "home". Under the new lines the drawing renders to an empty string, the first branch is skipped, no variant is set, and the same single entry comes back. If a variant is added, `variant` joins it with the same serialized value in both cases.

Now take the name "logo", a drawing of `<path d="M4 4h16v16H4z" />` and a view box of "0,0,24,24". The present class has nowhere to put the last two, so the most it can produce is the name. The new lines produce `name` with "logo", `content` with the path markup, and `viewBox` with "0 0 24 24". With "0 0 24" there are only three parts and serialization throws; "0 0 0 24" throws as well, because the width is not positive.

Rendered content is trimmed, and an empty result counts as no drawing. That covers a null property as well as an empty `HtmlString`, and in both cases the variant is still honoured. The item helper calls `IconSettings.Serialize()` and works with the dictionary it gets, so its call keeps compiling; the method's signature does not move, and only its summary grows to mention the extra keys. The comment promising an empty dictionary when neither property is set must also be reworded, because there is now a third way to fill it.

Tests should pin the unchanged output for name only, for variant only and for neither. Beyond that they should cover a drawing with and without a view box, a drawing together with a variant, a view box with no drawing, comma and whitespace separators, and a negative origin. The rejected inputs deserve their own cases: three numbers, five numbers, a word in place of a number, and a zero height. Running one fractional view box under a culture with a decimal comma would guard the invariant parsing.

@@ -4,6 +4,8 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Defines the settings for the KendoActionSheet's item icon.
+    /// The icon is either picked by name or drawn from custom SVG markup.
     /// </summary>
     [HtmlTargetElement("icon", ParentTag = "item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Serializes the <see cref="ActionSheetItemIconSettingsTagHelper"/> into dictionary..
+        /// Serializes the <see cref="ActionSheetItemIconSettingsTagHelper"/> into dictionary.
+        /// A custom drawing is written under the "content" and "viewBox" keys.
         /// </summary>
         /// <remarks>Should not be called by the user.</remarks>
         public Dictionary<string, object> Serialize()
@@ -80,14 +84,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the icon name.
+        /// Gets or sets the icon name. Optional when <see cref="SvgContent"/> supplies the drawing.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// Sets the variant that should be used when rendering a font icon.
+        /// Ignored when <see cref="SvgContent"/> supplies the drawing.
         /// </summary>
         public IconVariant? Variant { get; set; }
+
+        /// <summary>
+        /// Gets or sets the markup of a custom SVG icon, without the surrounding svg element.
+        /// </summary>
+        public IHtmlContent SvgContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the view box of the custom SVG icon as four numbers: min-x, min-y, width and height.
+        /// Ignored when <see cref="SvgContent"/> is not set.
+        /// </summary>
+        public string ViewBox { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
 		{
@@ -100,14 +116,57 @@
                 result["name"] = Name;
             }
 
-            // The "variant" key appears only when a variant is set; if neither property is set the
-            // returned dictionary is empty.
-            if (Variant.HasValue)
+            var svgContent = RenderSvgContent();
+
+            // A custom drawing takes precedence over the variant, which only concerns font icons.
+            // With no name, drawing or variant the returned dictionary is empty.
+            if (svgContent.HasValue())
+            {
+                result["content"] = svgContent;
+
+                if (ViewBox?.HasValue() == true)
+                {
+                    result["viewBox"] = SerializeViewBox();
+                }
+            }
+            else if (Variant.HasValue)
             {
                 result["variant"] = Variant.Serialize();
             }
 
 			return result;
         }
+
+        // Yields an empty string when there is no drawing.
+        private string RenderSvgContent()
+        {
+            using (var writer = new StringWriter())
+            {
+                SvgContent?.WriteTo(writer, HtmlEncoder.Default);
+                return writer.ToString().Trim();
+            }
+        }
+
+        // Browsers silently disregard a malformed view box, so it is rejected here instead.
+        private string SerializeViewBox()
+        {
+            var values = ViewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var isValid = values.Length == 4;
+
+            for (var i = 0; isValid && i < values.Length; i++)
+            {
+                // The origin may be negative; the width and height that follow it must be positive.
+                isValid = decimal.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    && (i < 2 || number > 0);
+            }
+
+            if (!isValid)
+            {
+                throw new InvalidOperationException(
+                    "The icon view box must consist of four numbers with a positive width and height, for example \"0 0 24 24\".");
+            }
+
+            return string.Join(" ", values);
+        }
     }
 }
